The HUD indicator's timings are fixed in code. Text refreshes every twelfth frame. Blink mode hides the text for 10 frames after a random wait of 0 to 999 frames. ShowWhenChanged keeps the text visible for 200 frames after a change.

Different indicators need different pacing. A coin counter may need faster refreshes or a shorter pop-up, and an HP readout may need to blink more or less often. Today that means editing the script, which changes every indicator at once.

These four timings should be adjustable per indicator in the inspector. The defaults must keep today's behaviour exactly.

Four timing constants in `Update` decide everything about how an indicator behaves over time. When `Count` runs out it is reset to 10 and `UpdText` runs, so the text is rebuilt once every twelve frames. In Blink mode, once `Show` drops below zero, `Blinc` becomes 10 and `Show` gets `UnityEngine.Random.Range(0,1000)`. In ShowWhenChanged mode, any pending change sets `Blinc` to 200. None of these values can be changed per object, even though the component already exposes per-object settings such as `WhatToSHow`, `IndicatorMode` and `ID`. The obvious next step is to expose the timings the same way.

I add four public int fields next to `ID`, each defaulting to today's value:
- `RefreshFrames` = 12
- `BlinkHideFrames` = 10
- `BlinkMaxWait` = 999
- `ShowFrames` = 200

Unity gives new serialized fields their initialiser value on objects that lack them. Existing scenes, and the test that builds a Coins / ShowWhenChanged counter through `Make`, therefore keep getting exactly the current behaviour. No other member is renamed or changed.

The refresh period needs care, because the counter does not count the way the literal suggests. When `Count` is -1 it is set to 10 and the text updates. The next eleven frames each decrement it, taking it from 10 down to -1. The frame after that updates again. So the reset value is the period minus two. I write the reset as `Mathf.Max(RefreshFrames,1)-2`.
- With the default of 12 this gives 10, identical to today.
- With 1 it gives -1, so the very next frame takes the else branch again and the text refreshes every frame.
- The clamp to at least 1 keeps zero or negative inputs from meaning anything stranger than "every frame".

I express the setting as a period rather than exposing the raw reset value. "12" is what the header comment already promises, and it is what a designer would expect to type.

For Blink mode, `Blinc` is the number of hidden frames: each frame with `Blinc > 0` decrements it and deactivates the text. Setting it to `BlinkHideFrames` hides the text for exactly that many frames. The wait uses `Random.Range(0, BlinkMaxWait+1)`, because the int overload excludes its upper bound. The default 999 reproduces `Range(0,1000)`, and the field then reads as the inclusive maximum the header describes ("0 to 999").

Both values are clamped at zero:
- `BlinkHideFrames` of 0 gives a text that never hides, which is a legitimate way to switch blinking off without changing mode.
- `BlinkMaxWait` of 0 gives `Range(0,1)`, that is a blink every frame it can.

In ShowWhenChanged, `Blinc` likewise counts the visible frames after `Show` goes from 0 to -1, so `Mathf.Max(ShowFrames,0)` replaces the 200.

I clamp where each value is used, not in an `OnValidate`. `OnValidate` only runs in the editor, when the script loads or a value changes in the inspector. Code that sets the fields directly, as the test setup does with the other fields, would bypass it.

Two worked examples show the effect. A coin counter in ShowWhenChanged with defaults behaves as before. After the coin total changes, the next refresh sets `Show` to 0. The same `Update` then sets `Blinc` to 200, and the text stays active for 200 frames. With `ShowFrames` set to 60, the same change shows the text for 60 frames, then deactivates it. With `RefreshFrames` set to 4, `Count` resets to 2, so refreshes happen every fourth frame instead of every twelfth. A change is then noticed up to eight frames sooner.

Some things are deliberately left alone. `Count` still starts at 0, so the first refresh happens on the second frame, as now. `Show` still starts at -1, so a Blink indicator still hides on its very first frame. `UpdText` and `ExtText` still set `Show` to 0 on a change, which in Blink mode still shortens the current wait. That interaction is existing behaviour and not part of this request. `Mathf` comes from `UnityEngine`, which is already imported, and it does not clash with anything from `System`, so no new import is needed.

The header comment currently states the 12, 10, 0–999 and 200 frame figures as fixed facts. Once these become settings, that would be false, so I reword it to present them as defaults and name the fields that control them.

A test should pin down four things:
- With defaults, a Coins / ShowWhenChanged indicator is visible for exactly 200 updates after a coin change, as today.
- With `ShowFrames` set lower, the same change leaves it visible for exactly that many updates.
- With `RefreshFrames` of 1, a change to the coin total reaches `TextObject.text` on the next frame.
- With `BlinkHideFrames` of 0, a Blink indicator is never deactivated.

@@ -1,8 +1,9 @@
 /*
- * Writes player HP, an item count or a coin total into a TextMesh every twelfth frame and drives
- * the text object's visibility. In Blink mode it hides the text for 10 frames after each random
- * countdown of 0 to 999 frames. In ShowWhenChanged mode it shows the text for 200 frames after any
- * text change, including text pushed through ExtText.
+ * Writes player HP, an item count or a coin total into a TextMesh every RefreshFrames frames
+ * (twelve by default) and drives the text object's visibility. In Blink mode it hides the text for
+ * BlinkHideFrames frames (10 by default) after each random countdown of 0 to BlinkMaxWait frames
+ * (999 by default). In ShowWhenChanged mode it shows the text for ShowFrames frames (200 by
+ * default) after any text change, including text pushed through ExtText.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,14 @@
 	public ModeIW WhatToSHow = ModeIW.HP;
 	public ModeI IndicatorMode = ModeI.Blink;
 	public int ID = 0;
+	// Frames between text refreshes; values below 1 refresh every frame.
+	public int RefreshFrames = 12;
+	// Blink mode: frames the text stays hidden per blink (0 never hides it).
+	public int BlinkHideFrames = 10;
+	// Blink mode: longest random wait, in frames, between blinks (inclusive).
+	public int BlinkMaxWait = 999;
+	// ShowWhenChanged mode: frames the text stays visible after a change.
+	public int ShowFrames = 200;
 	public TextMesh TextObject;
 	GameObject TextGameObject;
 	int Show = -1;
@@ -43,16 +52,17 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (Count > -1) {Count--;} else {Count = 10; UpdText();}
+		// Count runs from its reset value down to -1, so a reset of RefreshFrames-2 gives one refresh per RefreshFrames frames.
+		if (Count > -1) {Count--;} else {Count = Mathf.Max(RefreshFrames,1)-2; UpdText();}
 		
 		if (IndicatorMode == ModeI.Blink)
 		{
-			if (Show > -1) {Show--;} else {Blinc = 10; Show = UnityEngine.Random.Range(0,1000);}
+			if (Show > -1) {Show--;} else {Blinc = Mathf.Max(BlinkHideFrames,0); Show = UnityEngine.Random.Range(0,Mathf.Max(BlinkMaxWait,0)+1);}
 			if (Blinc > 0) {Blinc--; TextGameObject.SetActive(false);} else {TextGameObject.SetActive(true);}
 		}
 		if (IndicatorMode == ModeI.ShowWhenChanged)
 		{
-			if (Show > -1) {Show--; Blinc = 200;}
+			if (Show > -1) {Show--; Blinc = Mathf.Max(ShowFrames,0);}
 			if (Blinc > 0) {Blinc--; TextGameObject.SetActive(true);} else {TextGameObject.SetActive(false);}
 		}
 	}
